The particle list grows without any bound. Every explosion adds ten clouds, missiles and the ship add trail particles every frame, and nothing stops a busy scene from piling up thousands of live particles. Each one is drawn and updated every frame. I want an optional cap on the number of live particles: once the cap is reached, new particles are dropped rather than added. It should be possible to read how many were dropped so the cap can be tuned. The default must stay uncapped so current behaviour is unchanged.

Every spawning method in ParticleList ends the same way. It builds a new Particle and passes it straight to Add. The three AddParticle overloads, AddMissileTrail, AddThrustTrail and AddExplosion all do this with no check. The only place that looks at Count is Draw, and it only uses it to skip the Begin/End pair when the list is empty. Nothing looks at how many particles are alive before another one is pushed in.

That is the gap. Particles leave the list only when their lifetime runs out, and lifetimes here are generous. AddExplosion picks anywhere from 500 to 1499 ms per cloud. The purple beam particles that BulletPlayer spawns through the Vector2-scale overload live 1500 ms. Missile trails are requested per bullet, probably per update, and each lives 500 ms. A screen full of enemies, bullets and explosions can therefore reach a very large Count. Draw walks the whole list with one batch.Draw per particle, and the update side probably walks it too. Nothing brings the cost back down except time.

The fix I want is a soft budget owned by the list itself. The list is the single place every particle passes through, so it is the natural place to enforce a limit. Putting the check in each caller (Ship, Bonus, the bullets, Explosion) would spread the same test across several classes. Those classes would also need to know the current count and the limit, and the rule would be easy to forget the next time someone adds a spawner.

I will add a maxParticles field and a public MaxParticles property around it. The default is 0, and zero or any negative value means "no limit". That keeps Level's existing new ParticleList() behaving exactly as it does now. I also want a constructor overload taking the limit. It chains to the parameterless constructor with : this(), so texture loading, the SpriteBatch and the size vector are still set up in one place. A game that knows its budget up front can pass it directly, and a game that wants to change it per level can set the property.

The decision itself goes in a small HasRoom property. It is true when maxParticles is not positive or when Count is strictly below maxParticles. I expose it publicly because a caller about to do expensive setup for a particle, or a burst of them, may want to ask first. Behind it sits one private Spawn(Particle) method. It returns false and bumps a droppedParticles counter when there is no room, and otherwise calls Add and returns true. All six spawning methods switch from Add(new Particle(...)) to Spawn(new Particle(...)). The Particle arguments stay exactly as they are: type, position, direction, scale, size, the two colour vectors and the TimeSpan lifetime.

I considered evicting the oldest particle instead of dropping the new one. That often looks better, because fresh effects win over fading ones. But the only members of the underlying collection this class uses are Add, Count and enumeration, and I do not want to guess at a removal API on Physio. Dropping new arrivals needs nothing beyond Count. It is also the conservative choice: particles already on screen keep fading out exactly as before, and only extra load is refused.

The dropped counter is there for tuning. Without it, a cap that is set too low shows up only as effects that look thin. With DroppedParticles readable, a debug overlay or a log line at the end of a level can report how often the budget was hit. ResetDroppedParticles clears it, so it can be measured per level or per wave. Neither is needed for the cap itself, but both serve the same purpose and cost a few lines.

AddExplosion needs one more thought because it spawns a burst of ten in a loop. I keep the loop running all ten iterations even when Spawn starts refusing. The random calls for direction and lifetime are still made, and every refused cloud is counted as dropped. Breaking out early would save a few random draws but make the dropped count undercount explosions. The comment there currently says "Ten clouds", which would no longer always be true, so I will reword it to say up to ten, fewer once the limit is reached. The orange/red split by index stays as it is. When only some clouds fit, the ones that get in are the lower indices, so a partial explosion leans orange.

The public spawning methods keep their void return types. Callers such as Ship, Bonus and the bullet classes call them as statements, so nothing they do changes. If one of them later needs to know whether its particle got in, HasRoom can be checked beforehand.

Some edge cases need care. If MaxParticles is lowered below the current Count at runtime, nothing already alive is removed. New requests are simply refused until natural expiry brings Count below the new limit. Setting MaxParticles to 1 allows exactly one live particle. Setting it back to 0 lifts the limit immediately. A negative value passed to the new constructor behaves the same as 0, which matches the property. The counter is an int. At hundreds of drops per second it would take far longer than any play session to overflow, so I will not guard it.

Take an example with MaxParticles at 200 and Count at 195, then AddExplosion(pos, 1.0f). Today all ten clouds are added and Count becomes 205. With the change, the first five clouds (indices 0 to 4, all orange since only indices above 5 are red) are added and Count reaches 200. The remaining five are refused and DroppedParticles goes up by 5. With MaxParticles left at 0, the same call adds all ten and Count becomes 205, exactly as it does now. DroppedParticles stays 0 because HasRoom is always true.

A second example: with MaxParticles at 200 and Count already at 200, AddThrustTrail(pos) adds nothing and increments the dropped count by one. It still makes the two Physio.random.Next calls, because the Particle is built as the argument before Spawn looks at the count. AddMissileTrail behaves the same way, and its Vector2.Normalize of direction still happens first, so its existing requirement that direction be non-zero is unchanged.

A test should pin down a few things. With the default limit, every spawning method raises Count by one, or by ten for an explosion. With a limit of N, repeated spawning stops Count at exactly N and DroppedParticles counts every refused request. Setting the limit to 0 after hitting the cap lets spawning resume. ResetDroppedParticles returns the counter to zero without touching Count. Since the constructor loads textures through the content manager and creates a SpriteBatch on Game.Device, this probably has to run inside a game harness rather than as a plain unit test.

@@ -30,6 +30,48 @@
             size = new Vector2(textures[0].Width, textures[0].Height);
         }
 
+        /// <summary>
+        /// Same as the default constructor, but starts with the given MaxParticles limit.
+        /// </summary>
+        public ParticleList(int maxParticles)
+            : this()
+        {
+            this.maxParticles = maxParticles;
+        }
+
+        /// <summary>
+        /// Upper bound on live particles. While Count has reached it, newly requested particles
+        /// are dropped instead of added; particles already alive are never removed early.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set { maxParticles = value; }
+        }
+
+        /// <summary>
+        /// True when one more particle can be added without exceeding MaxParticles.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return maxParticles <= 0 || Count < maxParticles; }
+        }
+
+        /// <summary>
+        /// Number of particles refused because MaxParticles was reached, since creation or the
+        /// last ResetDroppedParticles call.
+        /// </summary>
+        public int DroppedParticles
+        {
+            get { return droppedParticles; }
+        }
+
+        public void ResetDroppedParticles()
+        {
+            droppedParticles = 0;
+        }
+
         public override void Draw()
         {
             // Skips Begin/End entirely when there is nothing to draw.
@@ -50,7 +92,7 @@
         {
             // Start colour is opaque, end colour has the same RGB at alpha 0; lifetime is in
             // milliseconds.
-            Add(new Particle(
+            Spawn(new Particle(
                 type,
                 pos,
                 direction,
@@ -66,7 +108,7 @@
         /// </summary>
         public void AddParticle(Particle.Types type, Vector2 pos, Vector2 direction, Vector3 color, Vector3 color2, float pscale, int lifetime)
         {
-            Add(new Particle(
+            Spawn(new Particle(
                 type,
                 pos,
                 direction,
@@ -82,7 +124,7 @@
         /// </summary>
         public void AddParticle(Particle.Types type, Vector2 pos, Vector2 direction, Vector3 color, Vector2 pscale, int lifetime)
         {
-            Add(new Particle(
+            Spawn(new Particle(
                 type,
                 pos,
                 direction,
@@ -101,7 +143,7 @@
             // Spawns 0 to 49 px behind pos along the flight direction, drifting backwards.
             float offset = Physio.random.Next(50);
 
-            Add(new Particle(
+            Spawn(new Particle(
                 Particle.Types.Cloud,
                 pos + (offset * -direction),
                 -direction,
@@ -116,7 +158,7 @@
         {
             // Spawns 32 px left of pos with y jitter from -4 to 4. The red channel ranges from 0.6
             // to 1.0, giving a cyan tint.
-            Add(new Particle(
+            Spawn(new Particle(
                 Particle.Types.Cloud,
                 pos + new Vector2(-32, Physio.random.Next(9) - 4),
                 new Vector2(-2, 0),
@@ -136,9 +178,10 @@
                 Vector2 ppos = new Vector2((float)(random.NextDouble() - 0.5), (float)(random.NextDouble() - 0.5));
                 Vector2 pvel = Vector2.Normalize(ppos);
 
-                // Ten clouds: indices 0 to 5 are orange and 6 to 9 are red, all fading to grey.
-                // Each lives 500 to 1499 ms.
-                Add(new Particle(Particle.Types.Cloud,
+                // Up to ten clouds: indices 0 to 5 are orange and 6 to 9 are red, all fading to
+                // grey. Each lives 500 to 1499 ms. Once MaxParticles is reached the remaining
+                // clouds are counted as dropped instead of added.
+                Spawn(new Particle(Particle.Types.Cloud,
                     pos,
                     pvel,
                     2.5f * scl,
@@ -152,5 +195,24 @@
         Texture2D[] textures;
         static string[] particleFileNames = new string[] { "pcircle", "pcloud", "pstar" };
         SpriteBatch batch;
+
+        /// <summary>
+        /// Adds p unless the list is at MaxParticles, in which case p is counted as dropped.
+        /// Returns whether p was added.
+        /// </summary>
+        bool Spawn(Particle p)
+        {
+            if (!HasRoom)
+            {
+                droppedParticles++;
+                return false;
+            }
+
+            Add(p);
+            return true;
+        }
+
+        int maxParticles;
+        int droppedParticles;
     }
 }
